The wave underline decoration always draws the same zigzag: the stroke thickness is fixed at 1, and the height and spacing of the wave are fixed multiples of the line rectangle's height. Anyone who needs a heavier, flatter or wider wave, for example on a high-contrast theme, has to rewrite the geometry. Code using the editor should be able to create its own wave decoration, choosing stroke thickness, wave height and point spacing. The wave must still hang from the rectangle's bottom edge. Zero, negative or non-finite choices should be refused with an ArgumentOutOfRangeException. The built-in wave must look exactly as today.

CreateUnderline takes only a rectangle and a brush, and everything else about the wave's look is written into the method. The stroke thickness is the literal 1, the amplitude is the rectangle's height, the step between points is twice that height, and the baseline sits two heights below the top. The one constructor is internal and takes nothing, so code outside the assembly cannot create this decoration at all, and code inside it can only create the one look. That is the gap: the drawing logic is general enough, but its three visual choices cannot be reached.

I want those three choices to be given when the decoration is constructed. Amplitude and spacing stay expressed as multiples of the rectangle's height, because that is how the present lines define them and it lets the wave keep scaling with whatever rectangle it is given. Stroke thickness stays an absolute number, as it is now. Changing CreateUnderline's parameters is not attractive, since the method implements IUnderlineDecoration and every other implementer and caller would have to follow.

Settable properties would be the other obvious route, but UnderlineDecorations.Wave is a static readonly instance shared by everyone who asks for the standard wave. If the look could be changed after construction, one piece of code adjusting the thickness would change it for all the others. Values held in readonly fields avoid that: a different look means a different instance. The parameterless constructor stays internal and passes on 1, 1 and 2, so the construction of Wave compiles and means the same as before, and the new constructor is public so that outside code can use it.

The baseline needs more care than the other two. Today it is the top plus two amplitudes, and since amplitude equals height, the crests, one amplitude above it, land on the rectangle's bottom edge. If I only scaled the amplitude and kept that formula, a ratio of 0.5 on a rectangle of height 1 would put the baseline at the bottom edge and the crests half a unit inside the rectangle, probably over the text. What should be preserved is the crest touching the bottom edge, so the baseline becomes the top plus one height plus one amplitude, written as one plus the ratio, times the height.

Take the rectangle already used in the code comment: X 0, Y 10, width 9, height 1. Now the baseline is 12 and the path starts at (0,13), goes on through (2,11), (4,13), (6,11) and (8,13), and ends at (9,12) with a stroke of 1. With ratios 1 and 2 the new expressions give amplitude 1, spacing 2 and baseline 10 + 2, so nothing moves. The multipliers are exactly 1 and 2 again, so I expect no rounding difference on fractional heights either.

With a thickness of 2, an amplitude ratio of 0.5 and a spacing ratio of 2, the same rectangle gives amplitude 0.5 and baseline 11.5. The path starts at (0,12), alternates with crests at 11, which is the rectangle's bottom, and ends at (9,11.5). The horizontal positions match the default ones because the spacing is the same. Today there is no way to get this result from the class.

Opening these numbers to callers makes bad values possible. The drawing advances x by the wave length, so a spacing ratio of zero would leave x where it is and the walk towards the right edge would probably never finish; a negative one would walk the wrong way. I reject anything that is not a positive finite number in the constructor, for all three arguments, with an ArgumentOutOfRangeException naming the argument. The comparison is written as not greater than zero so that NaN is caught as well. A rectangle of zero height still gives a zero step, as it does now; that is a separate matter and I leave it alone.

Tests should pin the default points above exactly, then the 0.5 and 2 case with its thickness, and check that crests stay on the bottom edge for a ratio above 1 too. Zero, negative, NaN and infinite arguments should each throw for each parameter. The descriptions of the fixed thickness and baseline also have to change, and the worked example in the method should say which settings it assumes.

@@ -1,8 +1,9 @@
 /*
- * Builds a zigzag underline as a Path polyline with stroke thickness 1. The baseline lies two
- * rectangle heights below the rectangle's top, and the points alternate one height above and below
- * it, spaced two heights apart. The last segment stops at the rectangle's right edge.
+ * Builds a zigzag underline as a Path polyline whose crests touch the rectangle's bottom edge. Stroke
+ * thickness, amplitude and point spacing are set per instance; by default they are 1, one rectangle
+ * height and two rectangle heights. The last segment stops at the rectangle's right edge.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -11,8 +12,39 @@
 {
     public class WaveUnderlineDecoration : IUnderlineDecoration
     {
+        private readonly double strokeThickness;
+        private readonly double amplitudeRatio;
+        private readonly double spacingRatio;
+
         internal WaveUnderlineDecoration()
+            : this(1, 1, 2)
         {
+        }
+
+        /// <summary>
+        /// Creates a wave with a custom look. All values must be positive and finite.
+        /// </summary>
+        /// <param name="strokeThickness">The thickness of the line.</param>
+        /// <param name="amplitudeRatio">The amplitude, as a multiple of the rectangle's height.</param>
+        /// <param name="spacingRatio">The horizontal distance between points, as a multiple of the rectangle's height.</param>
+        public WaveUnderlineDecoration(double strokeThickness, double amplitudeRatio, double spacingRatio)
+        {
+            EnsurePositive(strokeThickness, "strokeThickness");
+            EnsurePositive(amplitudeRatio, "amplitudeRatio");
+            EnsurePositive(spacingRatio, "spacingRatio");
+
+            this.strokeThickness = strokeThickness;
+            this.amplitudeRatio = amplitudeRatio;
+            this.spacingRatio = spacingRatio;
+        }
+
+        private static void EnsurePositive(double value, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The value must be a positive finite number.");
+            }
         }
 
         public FrameworkElement CreateUnderline(Rect rect, Brush brush)
@@ -23,15 +55,16 @@
             var pathFigure = new PathFigure();
 
             path.Stroke = brush;
-            path.StrokeThickness = 1;
+            path.StrokeThickness = this.strokeThickness;
 
-            var amplitude = rect.Height;
+            var amplitude = rect.Height * this.amplitudeRatio;
             var x = rect.X;
-            var waveLength = rect.Height * 2;
-            var y = rect.Y + 2 * amplitude;
+            var waveLength = rect.Height * this.spacingRatio;
+            var y = rect.Y + (1 + this.amplitudeRatio) * rect.Height;
 
             pathFigure.StartPoint = new Point(x, y + amplitude);
 
+            // Example with the default amplitude ratio 1 and spacing ratio 2:
             // For a rect at X 0, Y 10, width 9, height 1, the baseline is 12 and the points are
             // (0,13), (2,11), (4,13), (6,11), (8,13). x then reaches 10 and steps back to 8, so
             // remainingLength 0.5 gives lastAmplitude 0 and an end point at (9,12).
